The IP address box on this device's settings page takes only a bare address. Someone who pastes the usual combined form, such as 192.168.1.20:5000, gets neither part stored: the text is skipped silently, and the old address stays in use with whatever the port box holds. Please accept an IPv4 address followed by a colon and a port in that box. The port given there should win over the port box, and both boxes should show the separate values once the user leaves the address box or saves. Plain addresses, IPv6 addresses and invalid text must behave as they do today.

SaveSettings treats the two text boxes as independent. It passes txtIPAddress.Text to IPAddress.TryParse and calls SaveASetting only if that succeeds, then does the same for txtNetworkPort.Text with ushort.TryParse. The comment above the address check says that text which is not a valid address is skipped silently, so the previously stored address stays.

That is reasonable for nonsense, but it also catches a form that people copy all the time. An IPv4 address with a port after a colon is a normal way to write a TCP target, and IPAddress.TryParse rejects it, because the colon makes it neither a dotted IPv4 address nor a valid IPv6 one. The user has supplied both values that this page needs, and the page discards them without a word.

Take an address box holding "192.168.1.20:5000" and a port box holding "32000". Under the present lines the address check fails, so no address is written, while the port check succeeds and writes 32000. The device keeps its old address and gets a port the user did not mean. With the new lines the boxes become "192.168.1.20" and "5000" before either check runs, so both checks succeed and those two values are the ones written.

I want the split to happen in the text boxes and not inside the storing code. Once the boxes hold separate values, the existing checks and the existing SaveASetting calls do the rest, with the same value types as before: an IPAddress and a ushort. The stored settings therefore keep their form, and there is still only one route from each box to its setting. Writing a parsed pair directly from SaveSettings would need a second route for both settings and would leave the combined text on screen after saving.

The split needs two triggers. Doing it when txtIPAddress loses focus lets the user see the result, and correct it, before anything is stored. That event alone is not enough, because a save can start while the box still has focus, for example through a default button that reacts to the Enter key. SaveSettings therefore calls the same SplitEndpointText first. Running it twice is harmless: after the first pass the address box contains no colon, so the second pass changes nothing.

The main risk is IPv6, because the address box accepts whatever IPAddress.TryParse accepts, and IPv6 text is full of colons. Guessing where an unbracketed IPv6 address ends and a port begins is ambiguous, so I leave that form alone. Every valid IPv6 address contains at least two colons, even the shortest one, "::", so requiring exactly one colon separates the two cases cleanly. For "::1", the first and last colon positions differ, TryParseEndpoint returns false, and the text reaches the address check untouched, as it does now.

The second trap is that IPAddress.TryParse is generous with short IPv4 forms. It reads "192.168.1" as 192.168.0.1, which is rarely what someone means who has missed out a part. For the combined form I require three dots before handing the address part to the parser, so "192.168.1:5000" is not split and fails the address check as it does today. I do not tighten the same rule for a plain address, because that would change what the box accepts now, and nobody has asked for that.

On the port side, ushort.TryParse already limits the value to 65535, so "192.168.1.20:70000" is left unsplit and the stored address stays. I also refuse zero in the combined form. The comment on cDefPort says that a stored port of 0 or below is replaced by 32000, so accepting "192.168.1.20:0" would store a port that the page later presents as something else. The port box itself keeps accepting "0" as before. In all these rejected cases neither box is changed, so a mistake in one half never causes the other half to be applied alone by the split.

Precedence needs a deliberate choice, since the port box usually holds a number already. The port typed beside the address is the more specific statement, so it replaces the text in txtNetworkPort. There is one small consequence: leaving the address box for the default-address button splits the entry first, after which the button resets only the address. The port box then shows the port from the combined entry, and the user can still change it before saving.

The constructor keeps its three parameters, which matters because the device setup dialog creates this page with exactly those arguments. The handler is attached after InitializeComponent, when txtIPAddress exists. I attach it in code next to that call so that the whole feature stays in one file. The comment at the top of the file describes what the boxes accept, so it needs a sentence on the combined form, and the comments in SaveSettings should say where a split port ends up.

One thing still has to be checked in the designer settings, namely whether txtIPAddress limits its length. The longest combined form, "255.255.255.255:65535", has 21 characters, whereas a dotted address needs only 15. A limit set for the dotted form would cut off pasted text before this code runs, and it would have to be raised there. I would not override it blindly from the constructor.

A test should pin down the parsing rules first, since they carry the decisions. "192.168.1.20:5000" must give the address and 5000, and a space on either side of the colon must not matter. "192.168.1.20", "::1", ":5000", "192.168.1:5000", "192.168.1.20:0" and "192.168.1.20:70000" must all be refused by the split. Beyond that, one test of the page should fill both boxes, call SaveSettings without moving the focus, and confirm that the port from the address box is the one stored. A second should leave the address box and confirm that both boxes show the separate values while nothing has been stored yet.

@@ -5,6 +5,8 @@
  * also carry their defaults. SaveSettings parses the text boxes and passes each valid value to
  * SaveASetting, which writes it under the device's internal name. A stored address equal to
  * IPAddress.Any, or a port of zero or below, is shown as cDefIP or cDefPort.
+ * The address box also takes an IPv4 address with a port, such as "192.168.1.20:5000". It is
+ * split into the two text boxes when the address box loses focus and before saving.
  */
 namespace TORLATIX.MiraRio.DevFt
 {
@@ -29,12 +31,17 @@
     /// writes.
     /// </summary>
     private const int cDefPort = 32000;
+    /// <summary>
+    /// This separates the address from the port when both are entered in the address box.
+    /// </summary>
+    private const char cEndpointSeparator = ':';
 
     //************************************************************************
     public FtDevice_IpekVC_TCP(DeviceBase dev, DeviceTableEntry dte, bool showInternalSettings) : base(dev, dte, showInternalSettings)
     {
       // The offline and other pages are marked as present and the internal page as absent.
       InitializeComponent();
+      txtIPAddress.Leave += txtIPAddress_Leave;
       m_HasOfflineSettings = true;
       m_HasOtherSettings = true;
       m_HasOnlineSettings = false;
@@ -61,13 +68,17 @@
     public override bool SaveSettings()
     {
 
-      // Text that is not a valid address is skipped silently, so the previously stored address
-      // stays.
+      // The address box can still have the focus here, so a combined entry may not be split yet.
+      SplitEndpointText();
+
+      // Text that is neither a valid address nor a combined entry is skipped silently, so the
+      // previously stored address stays.
       if (IPAddress.TryParse(txtIPAddress.Text, out IPAddress Address))
       {
         SaveASetting(Settings.DevSettings.IPAddress, Address, 0);
       }
 
+      // A port entered in the address box has replaced the text of the port box by now.
       // Non-numeric text or values above 65535, such as "70000", fail the parse, and the old port
       // is kept.
       if (ushort.TryParse(txtNetworkPort.Text, out ushort Port))
@@ -81,6 +92,59 @@
       // The result is always true; SaveASetting's results are not checked.
       return true;
     } // End SaveSettings()
+
+    //************************************************************************
+    private void txtIPAddress_Leave(object sender, EventArgs e)
+    {
+      // Splitting here lets the user see both values before anything is stored.
+      SplitEndpointText();
+    }
+
+    //************************************************************************
+    /// <summary>
+    /// Splits a combined entry in the address box into the address box and the port box. Any other
+    /// text leaves both boxes unchanged.
+    /// </summary>
+    private void SplitEndpointText()
+    {
+      if (TryParseEndpoint(txtIPAddress.Text, out IPAddress Address, out ushort Port))
+      {
+        txtIPAddress.Text = Address.ToString();
+        txtNetworkPort.Text = Port.ToString();
+      }
+    } // End SplitEndpointText()
+
+    //************************************************************************
+    /// <summary>
+    /// Parses an IPv4 address followed by a colon and a port from 1 to 65535. The out values are
+    /// only meaningful when the result is true.
+    /// </summary>
+    private static bool TryParseEndpoint(string text, out IPAddress address, out ushort port)
+    {
+      int Separator;
+      string Host;
+
+      address = null;
+      port = 0;
+
+      // IPv6 addresses contain at least two colons, so exactly one colon rules them out.
+      Separator = text.IndexOf(cEndpointSeparator);
+      if (Separator < 0 || Separator != text.LastIndexOf(cEndpointSeparator))
+      {
+        return false;
+      }
+
+      // IPAddress.TryParse reads short forms such as "192.168.1" as 192.168.0.1, so all four
+      // parts are required here.
+      Host = text.Substring(0, Separator).Trim();
+      if (Host.Count(c => c == '.') != 3 || !IPAddress.TryParse(Host, out address))
+      {
+        return false;
+      }
+
+      // Port 0 is refused because a stored 0 is shown as cDefPort.
+      return ushort.TryParse(text.Substring(Separator + 1), out port) && port > 0;
+    } // End TryParseEndpoint()
 
     //************************************************************************
     private void btnDefaultIP_Click(object sender, EventArgs e)
